When ValidateReleaseTransaction refuses an amount, the caller learns only that it is too large, either for the selected product or for what was transferred today. It never learns what amount would pass, so a user must guess, and may clear the first limit only to hit the second. Let a caller opt in, by sending "true" as an optional eleventh request field, to receive the largest amount both limits allow, as two-decimal text in ResponseObject on either refusal. Callers that do not ask must get the same statuses, messages and results as today.

ValidateReleaseTransaction tests the requested amount twice. It first compares dAmount with dAvailableBalance, then with the value of objTodaysReleaseAmount converted by Convert.ToInt64. Each failure sets ResponseStatus to false, puts a fixed sentence in ResponseString and returns at once. Both sentences say which limit is broken and tell the user to contact an administrator, but neither carries a figure, even though the method holds both figures by then.

The order of the checks makes this worse than a missing number. Take a balance of 1500, a transferred total of 1200 and a request for 2000. Today the answer is the message about the amount available in the selected product. A user who looks up the balance and tries 1500 passes that check and is then refused by the message about the amount transferred today. So the useful figure is the smaller of the two limits, not the limit that happens to fail first.

With the eleventh field set to true, the request for 2000 keeps its status and message and also carries "1200.00" in ResponseObject. A request for 1400 against the same figures passes the balance check, fails the second one, and carries "1200.00" as well. Sending 1200 back then passes both comparisons, since each uses a strict greater-than. I use one private helper, GetReleaseLimit, for both refusals so that they cannot drift apart in how they work out the figure.

I considered putting the number into the message text, which is where a person would see it. But those sentences are fixed strings today, and other code probably displays or compares them, so altering them risks breaking a caller for no gain. ResponseObject is a separate slot, and a plain string in it is easy to read. Whether every client of this response already passes ResponseObject through to its screens still has to be checked, but one that does not will simply not show the figure.

The option has to be opt-in because an unconditional value would change every refused response. The fields are read by position, with the product name at index 9, so index 10 is the natural next slot. I compare its trimmed text with "true" ignoring case, instead of using Convert.ToBoolean. This parsing stands before the try block, where a conversion failure would throw out of the method, and a caller that already sends some stray extra field would suddenly break. With the comparison, any other text just means the option is off.

The helper must not turn a clear refusal into a general error. If today's total comes back as DBNull, Convert.ToInt64 throws on it, yet a request that already fails the balance check never reaches that conversion today. The helper therefore counts null and DBNull as nothing transferred and returns "0.00" there. Otherwise it applies the same Convert.ToInt64 as the second check, so any rounding matches what the check accepts. A negative balance is also reported as zero, because a negative releasable amount means nothing to a user.

For the text I use the "0.00" format in the current culture rather than an invariant one. The request amount is read with Convert.ToDouble and no explicit culture, so the returned figure can be sent straight back and be read the same way. On a server whose decimal separator is a comma, an invariant "1500.50" could be read as a different number. The balance is probably held to two decimals at most, so the format should lose nothing.

A test should pin down the 2000 and 1400 cases with the option on, checking the unchanged message alongside "1200.00", and a case where the balance is the smaller limit. It should repeat a refusal with ten fields and with an unrecognised eleventh field, and expect ResponseObject to stay unset. An amount within both limits sets no figure even when asked, since nothing is refused. A DBNull total with an amount above the balance should give "0.00". GetProductCode sits next to the new helper and is untouched; an existing test already expects "3" for "IPO".

@@ -36,7 +36,9 @@
         /// the user ids, 4 and 5 booleans, 6 the user info passed to GetSITemplateObject, 7 the
         /// client id, 8 the release amount and 9 the product name. The request fails when the
         /// session check fails, when the amount exceeds the available balance, or when it exceeds
-        /// today's release amount.
+        /// today's release amount. Field 10 is optional: when it is "true", a request refused for
+        /// its amount also carries the largest amount that would pass both limits, as text such as
+        /// "1200.00", in ResponseObject.
         /// </summary>
         public static NetNetSL.WebGenericResponse ValidateReleaseTransaction(string strRequest, string strOCToken, bool EncOCToken, FT.Constant.Constants.RequestProduct ReqProduct, string strOCTransactionId)
         {
@@ -63,6 +65,9 @@
             string strClientID = strArray[7];
             double dAmount = Convert.ToDouble(strArray[8]);
             string strProductName = strArray[9];
+            // Compared as text instead of being converted, so an unrecognised eleventh field only
+            // leaves the option off and does not throw.
+            bool blnReturnLimit = strArray.Length > 10 && string.Equals(strArray[10].Trim(), "true", StringComparison.OrdinalIgnoreCase);
             try
             {
                 FT.GenericBL.SITemplate itemSITemplate = GenericMethods.GetSITemplateObject(strUserInfo);
@@ -133,6 +138,11 @@
                 {
                     objResult.ResponseStatus = false;
                     objResult.ResponseString = "Amount marked for Release is greater than the amount available in the selected product, Please contact Administrator";
+                    // Today's total may be lower still, so both limits go into the figure.
+                    if (blnReturnLimit)
+                    {
+                        objResult.ResponseObject = GetReleaseLimit(dAvailableBalance, objTodaysReleaseAmount);
+                    }
                     return objResult;
                 }
 
@@ -143,6 +153,10 @@
                 {
                     objResult.ResponseStatus = false;
                     objResult.ResponseString = "Amount marked for Release is greater than the amount transferred today, Please contact Administrator";
+                    if (blnReturnLimit)
+                    {
+                        objResult.ResponseObject = GetReleaseLimit(dAvailableBalance, objTodaysReleaseAmount);
+                    }
                     return objResult;
                 }
             }
@@ -160,6 +174,24 @@
             // split ResponseString on the last pipe.
             objResult.ResponseString = objResult.ResponseString + "|" + PGDataFetcher.ValidateHoldTransacton(strMainManagerClientID, strMainManagerGroupID).ToString();
             return objResult;
+        }
+
+        /// <summary>
+        /// Returns the largest amount that passes both release checks: the smaller of the available
+        /// balance and today's release amount, and never less than zero. A null or DBNull release
+        /// amount counts as nothing transferred today.
+        /// </summary>
+        private static string GetReleaseLimit(double dAvailableBalance, object objTodaysReleaseAmount)
+        {
+            double dTodaysReleaseAmount = 0;
+            if (objTodaysReleaseAmount != null && objTodaysReleaseAmount != DBNull.Value)
+            {
+                // Same conversion as the release check, so the figure matches what it accepts.
+                dTodaysReleaseAmount = Convert.ToInt64(objTodaysReleaseAmount);
+            }
+            double dLimit = Math.Max(0, Math.Min(dAvailableBalance, dTodaysReleaseAmount));
+            // Current culture, because the request amount is parsed with it as well.
+            return dLimit.ToString("0.00");
         }
 
         /// <summary>
